PlayerInfo keeps several saved game states and a number saying which one is current, but adding or removing states never touches that number. After a new state goes in at the front, the same number means a different save, and after a removal it can point past the end of the list. Callers should be able to ask, when they add or remove a state, that the chosen save stays chosen. If that save itself is dropped, the nearest remaining one should become current. Calls that do not ask for this must behave exactly as today, and the saved data format must not change.

The list of saved states is ordered newest first, and GameInfoNumber is a plain position in it. AddGameInfo either replaces an entry whose wave counters match or inserts a copy at index 0 and then trims. The two removal methods take an entry off one end. None of these touch the number, and the comment on the field says so openly, including that the number can end up past the end after a removal.

The cause is that a position only identifies a save while nothing in front of it moves. Inserting at index 0 pushes every existing state one place back, and removing index 0 pulls every remaining state one place forward. A caller who has picked an older save therefore has to know the list's internal ordering and fix the number by hand after each call. That knowledge belongs in this class, since it is the class that decides where entries go.

Take a list [A, B] with GameInfoNumber 0, so A is current. Adding a C with different wave counters inserts it at the front, giving [C, A, B], and the trim leaves [C, A]. Under the present lines the number is still 0, so the current state has silently become C. With the new option the number becomes 1 before the trim, stays 1 after it, and A is still current.

The removal side is worse. With [A, B] and GameInfoNumber 1, RemoveNewestGameInfo leaves [B] and a number of 1, which is outside a one-entry list. When the caller asks for the selection to be kept, the number moves to 0, and B, the save that was chosen before the call, is still the chosen one. RemoveOldestGameInfo on the same starting list removes B itself, so there the number drops to 0 and A takes over as the nearest survivor.

I do not want to make this the unconditional behaviour. Battle already sets GameInfoNumber to 0 and calls RemoveOldestGameInfo, and the HUD compares the number with 0 to decide whether the previous-wave button is usable. Some code probably relies on the number standing still across an add, because staying at 0 is what makes a freshly added state current. An optional argument that defaults to false keeps every existing call compiling and giving the result it gives now.

Another route is to remember the selected GameInfo object and look it up again after each change. That fails in the replacement case, because AddGameInfo puts a fresh copy into the slot and the old object is no longer in the list. Identifying the save by its wave counters would work but repeats the matching logic for no gain. The shifts are fully known at the point where they happen: one back for an insert, one forward for a removal at the front, none otherwise. Adjusting the number directly is simpler, and it adds no field that would have to be kept out of the JSON.

The order inside AddGameInfo matters. The shift has to happen after the insert and before the trim. Starting from [A, B] with number 1, adding C moves the number to 2 while the list is briefly [C, A, B], which is correct for B. The trim then drops B, and the removal method, given the same choice by AddGameInfo, pulls the number back to 1, so A becomes current. Shifting only after the trim would happen to give the same answer here, but it would be correct by accident rather than by following the entries.

A replacement needs a shift of zero. The entry stays where it is, so the number already points at the right slot; if the replaced entry is the selected one, the selection simply sees its updated contents. The existing alreadyContains variable distinguishes the two cases, so no new bookkeeping is needed in the loop.

The first add into an empty list deserves care. The number is 0 by default and nothing is selected yet, so blindly adding one would give 1 for a list of one entry. Limiting the result to the last index brings it back to 0, which is the entry just added. The same limiting repairs a number that was already stale when the caller asks to keep the selection: past the end, it settles on the oldest state still there.

The removal methods refuse to take out the last remaining entry, and that stays. In RemoveNewestGameInfo the shift should therefore apply only if something was really removed, since a refused removal moves no entry, even though limiting the number to a one-entry list would give 0 either way. I still bring the number into range in the refused case, so a call that asks to keep the selection always leaves a usable number when the list has entries. I put that limiting in one private helper shared by all three methods, so they cannot drift apart.

Two comments become false and have to be corrected: the one on GameInfoNumber, which says no add or remove method changes it, and by implication the header summary, which describes AddGameInfo without any effect on the selection. Nothing about serialization changes. GameInfoNumber is written already, the new argument lives only for the length of a call, and no public property is introduced that Newtonsoft.Json could pick up.

A test should pin down both modes. By default, the number must be identical before and after each of the three methods, including the case where it ends up past the end. With the option on, the cases worth fixing are an add with the newest state selected, an add that trims away the selected state, a replacement, the first add into an empty list, removal from each end with either entry selected, and a removal refused because only one entry is left. One check that the serialized output has the same members as before would guard the saved format.

@@ -2,8 +2,9 @@
  * Holds a player's saved progress for Newtonsoft.Json serialization: a short list of game states
  * ordered newest first, plus level unlocks, bear selection and per-bear info. AddGameInfo stores a
  * copy of the incoming state. It replaces an entry whose wave counters match, or else inserts the
- * copy at the front, then trims the list to GameInfoMaxCount. GameInfo and GameInfoCount are
- * JsonIgnore'd views, so only the list and GameInfoNumber are written.
+ * copy at the front, then trims the list to GameInfoMaxCount. The add and remove methods can move
+ * GameInfoNumber along with the selected state when the caller asks for it. GameInfo and
+ * GameInfoCount are JsonIgnore'd views, so only the list and GameInfoNumber are written.
  */
 using LORNEREX.Runtime.Gameplay.Saves;
 using LORNEREX.Runtime.Meta;
@@ -23,8 +24,9 @@
 
         public readonly List<GameInfo> GameInfos;
         /// <summary>
-        /// Index read by GameInfo; none of the add or remove methods here change it, so it can
-        /// point past the end after a removal.
+        /// Index read by GameInfo. The add and remove methods change it only when called with
+        /// keepSelection; without that it can point at another state after an add and past the
+        /// end after a removal.
         /// </summary>
         public int GameInfoNumber;
 
@@ -58,7 +60,16 @@
             CurrentBear = BearID.Beekeeper;
         }
 
-        public void AddGameInfo(GameInfo gameInfo)
+        /// <summary>
+        /// Stores a copy of gameInfo, replacing the entry with the same wave counters if any.
+        /// </summary>
+        /// <param name="gameInfo">State to copy into the list.</param>
+        /// <param name="keepSelection">
+        /// When true, GameInfoNumber follows the selected state: with [A, B] and A selected,
+        /// adding C gives [C, A] with A still selected. If the trim drops the selected state, the
+        /// oldest remaining one is selected. When false, GameInfoNumber is left alone.
+        /// </param>
+        public void AddGameInfo(GameInfo gameInfo, bool keepSelection = false)
         {
             // The list stores a fresh GameInfo filled through Copy, not the caller's instance.
             GameInfo newGameInfo = new();
@@ -84,23 +95,60 @@
                 GameInfos.Insert(0, newGameInfo);
             }
 
+            if (keepSelection)
+            {
+                // An insert moves every older state one place back, a replacement moves none. This
+                // runs before the trim, which then pulls back an index that falls off the end.
+                ShiftSelection(alreadyContains ? 0 : 1);
+            }
+
             if (GameInfoCount > GameInfoMaxCount)
             {
-                RemoveOldestGameInfo();
+                RemoveOldestGameInfo(keepSelection);
             }
         }
 
-        public void RemoveOldestGameInfo()
+        /// <summary>
+        /// Removes the last entry. With keepSelection, GameInfoNumber moves to the oldest
+        /// remaining state if it pointed at the removed one.
+        /// </summary>
+        public void RemoveOldestGameInfo(bool keepSelection = false)
         {
             // Both removal methods leave at least one entry in place.
             if (GameInfoCount > 1)
                 GameInfos.RemoveAt(GameInfoCount - 1);
+
+            if (keepSelection)
+                ShiftSelection(0);
         }
 
-        public void RemoveNewestGameInfo()
+        /// <summary>
+        /// Removes the first entry. With keepSelection, GameInfoNumber follows the selected state,
+        /// or selects the newest remaining one if it pointed at the removed entry.
+        /// </summary>
+        public void RemoveNewestGameInfo(bool keepSelection = false)
         {
+            int offset = 0;
             if (GameInfoCount > 1)
+            {
                 GameInfos.RemoveAt(0);
+                offset = -1;
+            }
+
+            if (keepSelection)
+                ShiftSelection(offset);
+        }
+
+        /// <summary>
+        /// Moves GameInfoNumber by offset and limits it to the list; an empty list gives 0.
+        /// </summary>
+        private void ShiftSelection(int offset)
+        {
+            GameInfoNumber += offset;
+            if (GameInfoNumber >= GameInfoCount)
+                GameInfoNumber = GameInfoCount - 1;
+            if (GameInfoNumber < 0)
+                GameInfoNumber = 0;
         }
 
         public override string ToString()
